The language, training and IT-skill list calls run whenever a resume page shows those sections, and each does more work than its result needs. Every call builds a full DataSet and loads every result set the procedure sends, then hands back only the first table and drops the rest. Make these three calls load just the rows they return. Callers must still get a DataView with the same rows and table name, and a procedure that returns no result set must still fail with an exception. The view's table no longer has to belong to a DataSet.

The three list methods end the same way: they create a DataSet, let the adapter fill it under a name such as "Language", dispose the adapter, close the connection and return ds.Tables[0].DefaultView. The DataSet never leaves the method as such. It is a container with its own table and relation collections, built on every call so that one table can be taken out of it. Resume pages ask for these lists each time they render the sections, so this is the read path where trimming pays.

The second cost is less obvious. Filling a DataSet walks through all result sets, and the comment in Person_Language_List says as much: extras become "Language1" and so on, and are dropped. Any such extra is turned into columns and rows that nobody reads. Whether the procedures really send more than one set still has to be checked. If they send only one, the gain is just the container, which is modest but comes on every call.

The direct remedy is to fill a DataTable. The adapter has an overload for that, it loads only the first result set that has columns, and it opens and closes a closed connection just as the DataSet overload does. I considered a SqlDataReader loaded into a table instead, but that means managing the connection by hand and takes a different loading path with its own constraint handling. Staying with Fill keeps column naming and typing as they are.

Take Person_Language_List with Lang "2", and suppose the procedure sends three language rows followed by a second set of fifty rows. Today the DataSet ends up with a three-row "Language" and a fifty-row "Language1", and the caller gets a view of three rows. Afterwards only the three-row "Language" table is built, and the caller gets the same three rows. The fifty rows probably still cross the network when the reader closes, but they are no longer made into DataRow objects.

One case would change silently if I only swapped the types. When a procedure yields no result set at all, the DataSet has no tables and indexing Tables[0] throws an IndexOutOfRangeException. A DataTable filled from nothing is simply a table without columns, and its view would look like an empty list. I want that to keep failing, so a column count of 0 after the fill throws the same exception type. A result set with columns but no rows is different: it has columns, passes the check and gives a view whose Count is 0, as it does now.

Because that check belongs to all three lists, I put the fill, the dispose and the check in one private static method that takes the adapter and the table name. It keeps no state, so calls remain independent. The explicit Close on the connection can go, since Fill has already closed what it opened. A fill that throws still goes straight to the caller, and the adapter is then left undisposed exactly as today.

Two differences deserve honesty. The returned view's Table.DataSet becomes null, which matters only to code that climbs from the view to its container. The callers I know of simply assign the result to a DataView, so this is probably harmless. Also, an error that a procedure raises after its first result set may no longer surface, because the adapter does not step on to later results. The procedures should be checked for statements after the main select before relying on this.

The opening comment and two of the summaries speak of a DataSet, and the opening comment says every method opens its own connection, so those sentences need to follow the code. Tests should pin down the row count and table name for each of "Language", "Train" and "ItSkill", an empty list giving Count 0, a procedure with two result sets giving only the first, and a procedure without any result set throwing IndexOutOfRangeException. Sorting and filtering the returned view is worth one assertion too, since that is the point of buffering the rows.

@@ -1,10 +1,10 @@
 /*
  * Runs stored procedures for one person's resume entries: a work-history update, plus add, read,
- * list, update and delete calls for language, training and IT-skill records. Every method opens
+ * list, update and delete calls for language, training and IT-skill records. Each public method opens
  * its own SqlConnection from V_comfun.ConnectionString, builds a stored-procedure command with
  * typed parameters, fills them from string arguments, and runs it, so no state is shared between
  * calls. Write calls return "1" or "0", and add calls return the procedure's @Mid output as text.
- * List calls return a DataView over a filled DataSet, and read calls return the SqlDataReader that
+ * List calls return a DataView over a filled DataTable, and read calls return the SqlDataReader that
  * Database.CommandReader produces over an opened connection. The @Mid that an add outputs is the
  * same parameter that update, delete and read pass back in.
  */
@@ -248,7 +248,7 @@
 		}
 
 		/// <summary>
-		/// Fills a DataSet from bsp_Person_Language_List and returns a DataView over its first
+		/// Fills a DataTable from bsp_Person_Language_List and returns a DataView over that
 		/// table. The rows are buffered in memory, so the caller can sort or filter them without
 		/// another query.
 		/// </summary>
@@ -269,15 +269,28 @@
 			myCommand.SelectCommand.Parameters["@Resid"].Value = Resid;
 			myCommand.SelectCommand.Parameters["@Lang"].Value = Lang;
 
-            DataSet ds = new DataSet();
-			// Fill opens the closed connection itself and closes it when done. The table is named
-			// "Language" but is returned by index 0. If the procedure yields several result sets,
-			// Fill names the extras "Language1" and so on, and they are dropped.
-			myCommand.Fill(ds,"Language"); 
-            // The connection is already closed by Fill at this point, so this Close changes
-            // nothing whether or not Fill succeeded.
-            myCommand.Dispose(); myConnection.Close();
-			return ds.Tables[0].DefaultView;
+			return FillFirstTable(myCommand,"Language");
+		}
+
+		/// <summary>
+		/// Runs the adapter's select command and returns a DataView over its first result set.
+		/// Filling a DataTable avoids building a DataSet per call, and no rows are created for
+		/// any further result sets.
+		/// </summary>
+		private static DataView FillFirstTable(SqlDataAdapter adapter,string tableName)
+		{
+			DataTable dt = new DataTable(tableName);
+			// Fill opens the closed connection itself and closes it when done, whether or not it
+			// succeeds.
+			adapter.Fill(dt);
+			adapter.Dispose();
+			// No columns means the procedure sent no result set. That is an error, unlike a
+			// result set with no rows, so it must not pass for an empty list.
+			if (dt.Columns.Count == 0)
+			{
+				throw new System.IndexOutOfRangeException("Cannot find table 0.");
+			}
+			return dt.DefaultView;
 		}
 	
 
@@ -386,10 +399,7 @@
 			myCommand.SelectCommand.Parameters["@Resid"].Value = Resid;
 			myCommand.SelectCommand.Parameters["@Lang"].Value = Lang;
 
-            DataSet ds = new DataSet();
-			myCommand.Fill(ds,"Train"); 
-            myCommand.Dispose(); myConnection.Close();
-			return ds.Tables[0].DefaultView;
+			return FillFirstTable(myCommand,"Train");
 		}
 
 		/// <summary>
@@ -550,7 +560,7 @@
 		}
 
 		/// <summary>
-		/// Fills a DataSet from bsp_Person_ItSkill_List and returns a DataView over the first
+		/// Fills a DataTable from bsp_Person_ItSkill_List and returns a DataView over that
 		/// table, named "ItSkill". As with the other list methods, errors go to the caller and Fill
 		/// manages opening and closing the connection.
 		/// </summary>
@@ -569,10 +579,7 @@
 			myCommand.SelectCommand.Parameters["@Resid"].Value = Resid;
 			myCommand.SelectCommand.Parameters["@Lang"].Value = Lang;
 
-            DataSet ds = new DataSet();
-			myCommand.Fill(ds,"ItSkill"); 
-            myCommand.Dispose(); myConnection.Close();
-			return ds.Tables[0].DefaultView;
+			return FillFirstTable(myCommand,"ItSkill");
 		}
 	#endregion
 	}
